The logging settings are loaded from the registry inside a single try block. One stored value that fails to parse, such as an interval like "10 min" or a measurement flag of "1", silently stops every read that follows it. Every later setting then keeps its bare default: the folder and name become null, every measurement column is switched off and has no name, and the next Save can even throw.

Each setting should load on its own. An unreadable value should fall back only to its own default, and the column names and units should always be present.

Today the constructor sets `logEnabled = false` and `lastSavedDay = ""`, then runs every registry read inside one `try` with an empty `catch`. The reads go in order: Enable, SendType, Start, End, Interval, Name, Folder, LastSavedDay. Then come the measurement flags and the SC flags. Only after those loops does the block assign the sixteen measurement names and units. Whatever throws first ends the whole block, so everything after it keeps the CLR default for its type, not the default the registry call was given.

The existing doc comment already admits this, and the consequences are worse than the wording suggests. Take a stored Interval of "10 min". `int.Parse` throws, so `myInterval` stays 0, `myName` and `myFolder` stay null, and `lastSavedDay` keeps the "" set before the try. Every `Measurements[i].Enabled` stays false, because the struct default is false, not the intended true. No SC column gets its name, and no measurement gets a name or unit. When `Save` then runs, `logFolder` is null. The `logFolder == ""` check is false, and `logFolder.EndsWith("\\")` throws a NullReferenceException outside Save's own try. So one typo in one value turns into a crash in the periodic logging path.

A subtler case is a stored `Measurement_5` of "1". Slots 0 to 4 are read correctly and slot 5 throws. Slots 5 onward stay disabled, the SC loop never runs, and none of the names are assigned. If the file is created that day, the header has no measurement names at all. Nothing tells the user why most columns disappeared.

The cause is structural: independent settings share one failure domain. The fix is to give each read its own fallback. I want small private static helpers that take a key under "Logs" and a default. One returns a string and falls back to the default if the registry call throws. Others parse a bool or an int from that string with `TryParse` and fall back to the default when parsing fails. One more wraps `Time.ParseDate` and returns the supplied fallback DateTime if it throws.

The existing calls already pass a default to `Registry.Registry.Read`, so missing keys behave as before. The helpers only add a second line of defence for present but malformed values.

The alternative the code suggests is to keep the try and just move the name and unit assignments before it. That keeps the column labels, but it still leaves the folder null after an early failure, so Save still throws. It also still turns every measurement off. Another option is one try per line, which would be twenty-odd near-identical try blocks around the same call. The helpers say the same thing once and keep the constructor readable.

For the names and units, I want them out of the fallible path entirely. They are constants, not settings. I put them in two static readonly string arrays indexed by measurement slot, and the measurement loop assigns name, unit and flag together. Slots 0 and 16 hold null in both tables. That matches today, where those two slots are never assigned and so stay null.

This matters because of two guarantees elsewhere. The Measurements field's comment says slot 0 is never named, and the comment next to `Measurements[16].Enabled = false` says slot 16 gets no name or unit. Both stay true. I reword the latter so it points at the tables instead of "below".

Defaults must match exactly what the current calls pass. Enable defaults to false and SendType to 0, cast to `SendTypes` the same way as now. Start uses "06:00" with today at 06:00 as the ParseDate fallback, and End uses "20:00" with today at 20:00. Interval defaults to 10, Name to "System Name", Folder to "" and LastSavedDay to "". Measurement flags default to true and SC flags to false.

For the boolean helper I build the default text as "true" or "false" in lower case, not with `bool.ToString()`, which gives "False". The text handed to the registry then stays the same as before, in case the registry layer ever stores the default it is given. `bool.TryParse` accepts the same inputs as `bool.Parse`, ignoring case and surrounding white space. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse`, so every value that loads today loads identically.

For the time helper, I only catch around `Time.ParseDate`. That routine probably already tolerates some odd inputs by returning its fallback. What it does with text it cannot handle still has to be checked, so catching anything it throws and returning the same fallback is the safe reading.

The string helper also treats a null result as the default. If the registry layer ever returns null for a present key, Name and Folder still end up non-null, which again keeps Save from dereferencing null. The setters keep writing exactly what they write now. I don't try to repair bad stored values, because that would be a silent settings change nobody asked for.

Observable differences for callers are limited to the failure cases. With valid or missing registry values, every field, flag, name and unit ends up as it does now. With the Interval example, `Interval` now returns 10 and `Folder` and `SystemName` return their stored values. `Enabled` and the other flags reflect the registry, and `Measurements[2].Name` is "VDC1" instead of null. With `Measurement_5` at "1", only slot 5 falls back to enabled and the rest keep their stored state. The settings dialog reads `Measurements[i].Enabled`, `SC[j,k].Enabled`, `Interval`, `EndTime` and `Folder`, so it now shows the real configuration after a bad value. The main form's `LastSavedDay != Today` check keeps working, because LastSavedDay is read exactly as before when it is valid.

A test should write a malformed Enable value, such as "yes", through `Registry.Registry.Write`, plus a valid Folder and Interval. It should then assert that `Enabled` is false and that `Folder` and `Interval` come back as stored. It should also assert that `Measurements[13].Name` is "ENERGY" with unit "Wh", and that `Measurements[16].Enabled` is false with a null name. A second case should store "abc" under `Measurement_3` and check that slot 3 is enabled while a neighbouring slot stored as "false" stays disabled. The existing assertion that `LastSavedDay` equals `Today` after a summary should still hold unchanged.

@@ -44,6 +44,24 @@
         /// </summary>
         public Measurements_Struct[,] SC = new Measurements_Struct[12, 4];
 
+        /// <summary>
+        /// Column names by measurement slot. Slots 0 and 16 have no entry, so they stay unnamed.
+        /// </summary>
+        private static readonly string[] measurementNames = new string[]
+        {
+            null, "MPPT", "VDC1", "IDC1", "PDC1", "VDC2", "IDC2", "PDC2", "VAC",
+            "IAC", "PAC", "TINV", "TINT", "ENERGY", "RISO", "ILEAK", null, "GENFREQ"
+        };
+
+        /// <summary>
+        /// Column units by measurement slot, in the same order as measurementNames.
+        /// </summary>
+        private static readonly string[] measurementUnits = new string[]
+        {
+            null, "", "VDC", "ADC", "W", "VDC", "ADC", "W", "V",
+            "A", "W", "°C", "°C", "Wh", "MOhm", "mA", null, "Hz"
+        };
+
         private bool logEnabled;
         private string myName;
         private string myFolder;
@@ -58,85 +76,47 @@
         private ResourceManager rm = new ResourceManager("Aurora.language", Assembly.GetExecutingAssembly());
 
         /// <summary>
-        /// All registry reads run inside one try, so a value that fails to parse stops the
-        /// remaining reads. Later fields keep their defaults (logEnabled stays false, for example),
-        /// and the measurement names and units below are left unset.
+        /// Each registry value is read on its own, so a value that is missing or fails to parse
+        /// falls back only to its own default and leaves the other settings untouched. Measurement
+        /// names and units come from fixed tables and are assigned whatever the registry holds.
         /// </summary>
         public Logging(ref sharedData mainShared)
         {
             shared = mainShared;
-            logEnabled = false;
-            lastSavedDay = "";
-
-
-            try
-            {
-                logEnabled = bool.Parse(Registry.Registry.Read("Logs", "Enable", "false"));
-                mySendType = (SendTypes)int.Parse(Registry.Registry.Read("Logs", "SendType", "0"));
-                // The second argument is today at 06:00, built from the date on which the
-                // constructor runs.
-                myStartTime = Time.ParseDate(Registry.Registry.Read("Logs", "Start", "06:00"), DateTime.Now.Date.AddHours(6));
-                myEndTime = Time.ParseDate(Registry.Registry.Read("Logs", "End", "20:00"), DateTime.Now.Date.AddHours(20));
-                myInterval = int.Parse(Registry.Registry.Read("Logs", "Interval", "10"));
-                myName = Registry.Registry.Read("Logs", "Name", "System Name");
-                myFolder = Registry.Registry.Read("Logs", "Folder", "");
-                lastSavedDay = Registry.Registry.Read("Logs", "LastSavedDay", "");
-
-                for (int i = 0; i < this.Measurements.Length; i++)
+
+            logEnabled = ReadBool("Enable", false);
+            mySendType = (SendTypes)ReadInt("SendType", 0);
+            // The fallback is today at 06:00, built from the date on which the constructor
+            // runs. It is also used when the stored text cannot be parsed.
+            myStartTime = ReadTime("Start", "06:00", DateTime.Now.Date.AddHours(6));
+            myEndTime = ReadTime("End", "20:00", DateTime.Now.Date.AddHours(20));
+            myInterval = ReadInt("Interval", 10);
+            myName = ReadString("Name", "System Name");
+            myFolder = ReadString("Folder", "");
+            lastSavedDay = ReadString("LastSavedDay", "");
+
+            for (int i = 0; i < this.Measurements.Length; i++)
+            {
+                // Every measurement defaults to enabled when the registry has no entry or holds
+                // a value that is not a boolean.
+                Measurements[i].Enabled = ReadBool("Measurement_" + i.ToString(), true);
+                Measurements[i].Name = measurementNames[i];
+                Measurements[i].Unit = measurementUnits[i];
+            }
+            // Slot 16 is disabled whatever the registry holds, and the tables give it no name
+            // or unit, so it never appears in the file.
+            Measurements[16].Enabled = false;
+
+            for (int i = 0; i < 12; i++)
+            {
+                for (int j = 0; j < 4; j++)
                 {
-                    // Every measurement defaults to enabled when the registry has no entry.
-                    Measurements[i].Enabled = bool.Parse(Registry.Registry.Read("Logs", "Measurement_" + i.ToString(), "true"));
+                    // SC inputs default to disabled, unlike the measurements.
+                    SC[i, j].Enabled = ReadBool("SC" + (i + 1).ToString() + "_AI" + (j + 1).ToString(), false);
+                    SC[i, j].Name = "SC" + (i + 1).ToString() + "_AI" + (j + 1).ToString();
+                    SC[i, j].Unit = "";
                 }
-                // Slot 16 is disabled whatever the registry holds, and it gets no name or unit
-                // below, so it never appears in the file.
-                Measurements[16].Enabled = false;
-
-                for (int i = 0; i < 12; i++)
-                {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        // SC inputs default to disabled, unlike the measurements.
-                        SC[i, j].Enabled = bool.Parse(Registry.Registry.Read("Logs", "SC" + (i + 1).ToString() + "_AI" + (j + 1).ToString(), "false"));
-                        SC[i, j].Name = "SC" + (i + 1).ToString() + "_AI" + (j + 1).ToString();
-                        SC[i, j].Unit = "";
-                    }
-                }
-                Measurements[1].Name = "MPPT";
-                Measurements[1].Unit = "";
-                Measurements[2].Name = "VDC1";
-                Measurements[2].Unit = "VDC";
-                Measurements[3].Name = "IDC1";
-                Measurements[3].Unit = "ADC";
-                Measurements[4].Name = "PDC1";
-                Measurements[4].Unit = "W";
-                Measurements[5].Name = "VDC2";
-                Measurements[5].Unit = "VDC";
-                Measurements[6].Name = "IDC2";
-                Measurements[6].Unit = "ADC";
-                Measurements[7].Name = "PDC2";
-                Measurements[7].Unit = "W";
-                Measurements[8].Name = "VAC";
-                Measurements[8].Unit = "V";
-                Measurements[9].Name = "IAC";
-                Measurements[9].Unit = "A";
-                Measurements[10].Name = "PAC";
-                Measurements[10].Unit = "W";
-                Measurements[11].Name = "TINV";
-                Measurements[11].Unit = "°C";
-                Measurements[12].Name = "TINT";
-                Measurements[12].Unit = "°C";
-                Measurements[13].Name = "ENERGY";
-                Measurements[13].Unit = "Wh";
-                Measurements[14].Name = "RISO";
-                Measurements[14].Unit = "MOhm";
-                Measurements[15].Name = "ILEAK";
-                Measurements[15].Unit = "mA";
-                Measurements[17].Name = "GENFREQ";
-                Measurements[17].Unit = "Hz";
-
-            }
-            catch { }
-
+            }
         }
 
         /// <summary>
@@ -241,6 +221,63 @@
         {
             SC[index1, index2].Enabled = value;
             Registry.Registry.Write("Logs", "SC" + (index1 + 1).ToString() + "_AI" + (index2 + 1).ToString(), value.ToString());
+        }
+
+        /// <summary>
+        /// Reads one value under Logs. An error from the registry or a null result gives the
+        /// default, so one unreadable value never affects the others.
+        /// </summary>
+        private static string ReadString(string key, string defaultValue)
+        {
+            try
+            {
+                string value = Registry.Registry.Read("Logs", key, defaultValue);
+                return value == null ? defaultValue : value;
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean under Logs. The default is passed to the registry as "true" or
+        /// "false", as before, and is also returned when the stored text is not a boolean.
+        /// </summary>
+        private static bool ReadBool(string key, bool defaultValue)
+        {
+            bool result;
+            if (bool.TryParse(ReadString(key, defaultValue ? "true" : "false"), out result))
+                return result;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an integer under Logs, returning the default when the stored text is not a
+        /// whole number.
+        /// </summary>
+        private static int ReadInt(string key, int defaultValue)
+        {
+            int result;
+            if (int.TryParse(ReadString(key, defaultValue.ToString()), out result))
+                return result;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a time under Logs through Time.ParseDate, returning the fallback if parsing
+        /// throws.
+        /// </summary>
+        private static DateTime ReadTime(string key, string defaultText, DateTime fallback)
+        {
+            try
+            {
+                return Time.ParseDate(ReadString(key, defaultText), fallback);
+            }
+            catch
+            {
+                return fallback;
+            }
         }
 
         public string SystemName
